The test for an installer that cannot fill its tables covers two layouts: no definitions at all, and the plate countries' definitions alone. It never covers the country names' definitions without the plate countries'. It also never checks that a failed install leaves the dashboard unregistered. Both cases run inside one test, so the first failure hides the second. The test should cover every incomplete layout as its own case. Each case should confirm the reported error, the exit code, and that no application registration remains.

Today `AnInstallThatCanNotFillATableFailsInsteadOfReportingSuccess` is a single `[Fact]` that loops over two arrays of definition file names. The first array is empty. The second holds only "PlateCountries.json". For each array the test copies the installer executable into the run's folder and creates an empty "Definitions" folder beside it. It copies in whichever files the array names, runs InstallUtil, and asserts exit code 1 plus an error message. The message is picked by `definitions.Length == 0`. An empty list expects "Error creating plate countries table" and anything else expects "Error creating country names table".

That conditional only works because there are exactly two cases. A third layout does not fit it: the country names' definitions present and the plate countries' missing. The array has length one, so the test would expect the country names error. But the plate countries file is the one missing, and judging by the first case the installer fills that table first and should fail there. So the loop cannot grow to cover the gap without rewriting how the expected message is chosen. That gap is a real one. An installer that checked only for the plate countries file, or only for some definitions file, would pass today's test.

The loop has a second weakness. Both cases share one test, so a failed assertion in the first iteration stops the second from running. The report names one test, not the layout that broke. I want each layout to be its own xUnit case. A `[Theory]` with `[InlineData]` does this directly. I could pass a string array per case, but `InlineData` takes `params object[]`, and a `string[]` argument is taken as the params array itself. Two booleans avoid that: one for whether the plate countries file is present and one for the country names file. The expected message becomes a third argument. Each row then says what lies beside the installer and what it must report, and no conditional is needed.

The three rows are (false, false, "Error creating plate countries table"), (true, false, "Error creating country names table") and (false, true, "Error creating plate countries table"). The first two are exactly today's cases with the same messages, so no check is dropped or loosened. For example, the input {"PlateCountries.json"} today gives length 1 and expects "Error creating country names table". As the row (true, false) it expects the same text. The row (false, true) is new. It copies only the country names file, which I take to be named "CountryNames.json" after its sibling and the table name. That still has to be checked against the build output. The row expects the plate countries error. The case where both files are present is the success path the first test already covers, so it gets no row.

The assertions also get sharper. Besides exit code 1 and the message, a failed install should not leave "ExtendedLPRDashboard" registered. The first test already checks that registration through `run.HasApplication` after install and after uninstall. An install that exits with 1 yet leaves the dashboard registered would be reporting failure while half-succeeding. InstallUtil rolls back a failed install, so the registration is probably undone already. Now the test pins it down.

The copy of a single definition file moves into a small private static helper that takes the run and the file name. Each boolean row can then call it in one readable line. It uses the same `File.Copy` and `Path.Combine` arguments as the inline loop does now. The comment over the setup describes the loop's two layouts, so it has to be restated for the parametrised form.

Nothing else changes. Each case still gets its own `InstallerRun` in a using block, so every layout starts from a fresh folder and database. The executable path, the `installPath` parameter and the "Surveillance" connection string are built exactly as before. The test name stays, so anything filtering on it still finds it. It now reports three cases instead of one.

@@ -36,25 +36,32 @@
             }
         }
 
-        [Fact]
-        public void AnInstallThatCanNotFillATableFailsInsteadOfReportingSuccess()
+        [Theory]
+        [InlineData(false, false, "Error creating plate countries table")]
+        [InlineData(true, false, "Error creating country names table")]
+        [InlineData(false, true, "Error creating plate countries table")]
+        public void AnInstallThatCanNotFillATableFailsInsteadOfReportingSuccess(bool plateCountries, bool countryNames, string error)
         {
-            // The installer with no definitions beside it, then with the plate countries' alone.
-            foreach (string[] definitions in new[] { new string[0], new[] { "PlateCountries.json" } })
+            // The installer alone beside a Definitions folder holding only the definitions the case names.
+            using (var run = new InstallerRun())
             {
-                using (var run = new InstallerRun())
-                {
-                    string exe = Path.Combine(run.Folder, Exe);
-                    File.Copy(Path.Combine(InstallerRun.Bin, Exe), exe);
-                    Directory.CreateDirectory(Path.Combine(run.Folder, "Definitions"));
-                    foreach (string file in definitions) File.Copy(Path.Combine(InstallerRun.Bin, "Definitions", file), Path.Combine(run.Folder, "Definitions", file));
+                string exe = Path.Combine(run.Folder, Exe);
+                File.Copy(Path.Combine(InstallerRun.Bin, Exe), exe);
+                Directory.CreateDirectory(Path.Combine(run.Folder, "Definitions"));
+                if (plateCountries) CopyDefinition(run, "PlateCountries.json");
+                if (countryNames) CopyDefinition(run, "CountryNames.json");
 
-                    var install = run.InstallUtil(exe, run.Parameter("installPath", run.Folder + "/lpr"), run.ConnectionString("Surveillance"));
+                var install = run.InstallUtil(exe, run.Parameter("installPath", run.Folder + "/lpr"), run.ConnectionString("Surveillance"));
 
-                    Assert.Equal(1, install.ExitCode);
-                    Assert.Contains(definitions.Length == 0 ? "Error creating plate countries table" : "Error creating country names table", install.Output);
-                }
+                Assert.Equal(1, install.ExitCode);
+                Assert.Contains(error, install.Output);
+                Assert.False(run.HasApplication("ExtendedLPRDashboard"));   // a failed install leaves no registration
             }
+        }
+
+        private static void CopyDefinition(InstallerRun run, string file)
+        {
+            File.Copy(Path.Combine(InstallerRun.Bin, "Definitions", file), Path.Combine(run.Folder, "Definitions", file));
         }
     }
 }
